Finding which installed program owns a file goes wrong when an uninstall entry's install location is untidy or far too broad. A location stored in quotes, with forward slashes or with doubled separators never matches, so the owner is missed. A bare drive or the Program Files folder itself claims unrelated files. Read locations should come back as plain Windows paths, and such shared folders should name no owner, because startup entries are judged by their owner's publisher.

Read passes InstallLocation through Text like any other value, so the record carries whatever the installer wrote, apart from outer whitespace. That is fine for a publisher or a version, which are only words, but Owner uses the location as a path. Holds asks whether the file's path starts with the folder and has a separator right after it. A stray quote, a forward slash or a doubled backslash in the stored value is enough to make that comparison fail, although the folder meant is the right one.

The opposite failure comes from locations that are well formed but useless. An entry that gives a bare drive holds every file on that drive, and one that gives Program Files holds everything installed there. Picking the longest location hides this while a better candidate exists, but a file with no closer match is credited to a program that has nothing to do with it. The startup reader takes the owner's publisher to decide whether an item is Microsoft's and only checks the system root when there is no owner, so a wrong owner is worse there than none.

Two inputs show both sides. With a stored location of "C:\Program Files\Tool\" including the quotes, and the file C:\Program Files\Tool\tray.exe, the prefix test meets a quote where the path has a C, so Owner returns null. Once the value is cleaned to C:\Program Files\Tool\ the same file finds its program. With a location of C:\ and the file C:\Windows\explorer.exe, the folder comes down to C: and the next character is a backslash, so today that program is named. With shared folders ruled out the answer is null, and the startup reader goes on to its system root check.

I clean the value in Read rather than inside Holds. Holds also serves the startup reader with a folder that does not come from an uninstall entry, and its meaning should stay a simple containment test. Cleaning at the source also means every user of the record gets a path it can use. The drive and Program Files rule belongs in Owner for the same reason: a drive really does hold its files, it just says nothing about ownership. The record keeps such a location, since it is what the entry says.

Collapsing doubled backslashes needs care with network paths, whose first two are meaningful. I remember whether the value starts with a pair and put one backslash back after collapsing, so \\server\share survives and an over-escaped form ends up the same. A trailing separator is left in place. The Windows folder is not treated as shared: an entry that names it still matches, because a program that installs there may be the true owner of a file in it.

Tests should pin the cleaning on quoted, forward-slash, doubled and network values, plus an empty string and an already plain path that come back unchanged. For Owner, a program at C:\ alone should give null, and a program in its own folder should still win beside it. The Program Files case depends on the machine, so its test should take the folder from Environment rather than spell it out.

@@ -29,7 +29,7 @@
                     using var key = root.OpenSubKey(name);
                     if (key?.GetValue("DisplayName") is not string display || display.Trim().Length == 0) continue;
                     if (key.GetValue("SystemComponent") is int and 1 || key.GetValue("ParentKeyName") is not null) continue;
-                    found.Add(new InstalledProgram(display.Trim(), Text(key, "Publisher"), Text(key, "DisplayVersion"), Text(key, "InstallLocation")));
+                    found.Add(new InstalledProgram(display.Trim(), Text(key, "Publisher"), Text(key, "DisplayVersion"), PlainPath(Text(key, "InstallLocation"))));
                 }
             }
             catch { }
@@ -40,10 +40,11 @@
 
     /// <summary>
     /// The installed program whose InstallLocation holds <paramref name="file"/>, or null; when
-    /// locations nest, the deepest one wins, so the program closest to the file is named.
+    /// locations nest, the deepest one wins, so the program closest to the file is named. A location
+    /// that is a bare drive or Program Files itself says nothing about ownership and is passed over.
     /// </summary>
     public static InstalledProgram? Owner(IEnumerable<InstalledProgram> programs, string file) =>
-        programs.Where(p => Holds(p.InstallLocation, file)).MaxBy(p => p.InstallLocation.Length);
+        programs.Where(p => Holds(p.InstallLocation, file) && !IsShared(p.InstallLocation)).MaxBy(p => p.InstallLocation.Length);
 
     /// <summary>Whether <paramref name="path"/> lies inside <paramref name="folder"/> (Windows or local separators, case ignored).</summary>
     internal static bool Holds(string folder, string path)
@@ -52,5 +53,27 @@
         return dir.Length > 0 && path.Length > dir.Length + 1 && path.StartsWith(dir, StringComparison.OrdinalIgnoreCase) && path[dir.Length] is '\\' or '/';
     }
 
+    /// <summary>Whether <paramref name="folder"/> is one that unrelated programs share: a bare drive or a Program Files folder.</summary>
+    private static bool IsShared(string folder)
+    {
+        var dir = folder.TrimEnd('\\', '/');
+        if (dir.Length == 2 && dir[1] == ':') return true;
+        return new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
+            .Any(f => dir.Equals(Environment.GetFolderPath(f), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// An InstallLocation as a plain Windows path. Installers also store it in quotes, with forward
+    /// slashes or with doubled separators, and no file's path would start with any of those.
+    /// </summary>
+    internal static string PlainPath(string location)
+    {
+        var path = location.Trim('"', ' ').Replace('/', '\\');
+        // A network path keeps the two separators it starts with.
+        var lead = path.StartsWith(@"\\", StringComparison.Ordinal) ? @"\" : "";
+        while (path.Contains(@"\\", StringComparison.Ordinal)) path = path.Replace(@"\\", @"\");
+        return lead + path;
+    }
+
     private static string Text(RegistryKey key, string name) => (key.GetValue(name) as string ?? "").Trim();
 }
